The folder test claims to prove that Z comes from the file's own Z column, but its data cannot prove it. In every row, Z equals KB minus TVD, so a loader that ignored the Z column and computed depth from TVD would still pass. The test should use values that only the Z column can produce.

The other test bundles two unrelated behaviours, the TVD fallback and the rejection of a file with no column header, into one method. It also checks the fallback on a single row. Each behaviour should be its own case, and the fallback should be checked on more than one row.

The first test writes a deviation file whose second data row has Z -974.50, TVD 999.50 and a KB header of 25.00. It then asserts that wellpath.Z is { 25.0, -974.5 }. The comment above that assertion already admits the weakness: KB 25 minus TVD 999.5 also gives -974.5. The first row has the same problem, since 25 minus 0 is 25. So the assertion holds whether the loader reads the Z column or derives Z from KB and TVD. The test is meant to pin down the first of those, and today it cannot tell them apart.

The fix is in the data, not the loader. I change the second row's Z to -975.00 and leave TVD at 999.50 and KB at 25.00. The two sources then disagree by half a metre. Under the present data, a loader that reads the column gives { 25.0, -974.5 } and one that derives from TVD gives the same. With the new data, reading the column gives { 25.0, -975.0 }, while deriving gives { 25.0, -974.5 }. The assertion then fails for the wrong behaviour.

This is not a realistic trace, because in a real Petrel file Z normally equals KB minus TVD. I say so in the comment, so a later reader does not "correct" the number back. The other option is to change KB or TVD instead of Z. That would disturb the KellyBushing assertion and the header parsing the test also covers, so changing only the Z cell is the narrowest choice. I leave the first row alone. Its Z of 25 matches both sources, but one disagreeing row is enough, and Md, X, Y and TD stay exactly as they are.

The second test is called WithoutZColumnDepthIsKbMinusTvdAndWithoutColumnHeaderFileIsRejected and holds two assertions about unrelated paths through LoadFromStream. If the header-less check starts failing, the report names a method that is mostly about the TVD fallback. If the fallback breaks, the rejection check never runs. I split it into two facts, WithoutZColumnDepthIsKbMinusTvd and WithoutColumnHeaderFileIsRejected. Each creates its own WellpathIoPetrelDev. The rejection case keeps the exact input and the exact Assert.Throws<InvalidDataException> it has today, so no check is loosened.

The fallback case has only one data row today, 1200 430000 6470000 1180, which gives Z = 30 − 1180 = −1150. One row cannot show that the subtraction happens per station rather than, say, only for the last row or with a TVD picked from the wrong index. I add a surface station, 0 430000 6470000 0, before it. Expected Z becomes { 30.0, -1150.0 }: 30 − 0 and 30 − 1180. I also assert Md as { 0.0, 1200.0 }, so the Z values are known to line up with the rows they came from and not just to have the right count.

I keep the header line MD X Y TVD and the two comment header lines unchanged. The fallback is still exercised on the same shape of file that was tested before, only with one more row. I split the string literal over several concatenated lines to match how the first test builds its file text.

I considered giving the rejection case a data row without a header too. That would show the refusal is about the missing header rather than the missing data. But I cannot be sure how the loader treats a numeric first line, and it may throw something other than InvalidDataException. I leave that case for when the loader's behaviour there is settled, and keep the existing assertion as it is.

The loader itself does not change, and neither do other callers. A correct loader should pass all three facts. If the loader does derive Z from TVD when a Z column is present, the sharpened first test now exposes it, which is the point of the change.

@@ -28,7 +28,7 @@
                 "      MD          X            Y           Z          TVD       INCL\r\n" +
                 "#======================================================================\r\n" +
                 "    0.00  456000.00  6500000.00     25.00       0.00     0.0\r\n" +
-                " 1000.00  456010.00  6500020.00   -974.50     999.50     2.5\r\n");
+                " 1000.00  456010.00  6500020.00   -975.00     999.50     2.5\r\n");
             // A non-.dev file in the folder, which the loader ignores.
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a wellpath");
 
@@ -44,22 +44,34 @@
             Assert.Equal(new[] { 0.0, 1000.0 }, wellpath.Md);
             Assert.Equal(new[] { 456000.0, 456010.0 }, wellpath.X);
             Assert.Equal(new[] { 6500000.0, 6500020.0 }, wellpath.Y);
-            // Z is read from its own column; KB 25 minus TVD 999.5 would also give -974.5.
-            Assert.Equal(new[] { 25.0, -974.5 }, wellpath.Z);
+            // Z is read from its own column. The second row's Z (-975) deliberately differs from
+            // KB 25 minus TVD 999.5 (-974.5), so a loader that derived Z from TVD would fail here.
+            Assert.Equal(new[] { 25.0, -975.0 }, wellpath.Z);
             // TD is the last MD.
             Assert.Equal(1000.0, wellpath.TD);
         }
 
         [Fact]
-        public void WithoutZColumnDepthIsKbMinusTvdAndWithoutColumnHeaderFileIsRejected()
+        public void WithoutZColumnDepthIsKbMinusTvd()
         {
             var io = new WellpathIoPetrelDev();
 
-            // No Z column here, only TVD.
-            var wellpath = io.LoadFromStream("# WELL NAME: 15/9-19\n# WELL KB: 30\nMD X Y TVD\n1200 430000 6470000 1180\n");
+            // No Z column here, only TVD; two stations so the fallback is checked on every row.
+            var wellpath = io.LoadFromStream(
+                "# WELL NAME: 15/9-19\n# WELL KB: 30\nMD X Y TVD\n" +
+                "0 430000 6470000 0\n" +
+                "1200 430000 6470000 1180\n");
 
-            // Z is KB minus TVD: 30 − 1180 = −1150.
-            Assert.Equal(new[] { -1150.0 }, wellpath.Z);
+            // Z is KB minus TVD on each row: 30 − 0 = 30 and 30 − 1180 = −1150.
+            Assert.Equal(new[] { 30.0, -1150.0 }, wellpath.Z);
+            Assert.Equal(new[] { 0.0, 1200.0 }, wellpath.Md);
+        }
+
+        [Fact]
+        public void WithoutColumnHeaderFileIsRejected()
+        {
+            var io = new WellpathIoPetrelDev();
+
             // Without a column header line, the file is refused with InvalidDataException.
             Assert.Throws<InvalidDataException>(() => io.LoadFromStream("# WELL NAME: 15/9-19\n# WELL KB: 30\n"));
         }
